The picking dashboard mixes dates. Cycle performance is loaded only when the dashboard date is first looked up, so picking another date swaps the records but leaves the old cycle figures beside them, and the automatic refresh never renews them. Slow replies add to this: records or cycle figures requested for a date the user has left are still displayed, and a late date lookup overrides a date picked meanwhile. Cycle performance should follow the chosen date and each refresh of it, and late replies should not replace the user's choice. Supervisors otherwise compare figures from different days.

The dashboard is meant to show one date, but its two blocks of figures are not loaded together. The reply to GetDashboardDateRequest calls LoadDateRecords and then, when the date is not DateTime.MinValue, LoadCycleInfo. That reply is the only route to cycle performance. View.DateSelected points at LoadDateRecords alone, and Refresh, once a date is known, also calls only LoadDateRecords(currentDate).

A concrete case shows the effect. Say the lookup returns 14 May 2024. The records and cycle figures for 14 May are requested, and both appear if the requests succeed. The user then picks 13 May. Under the present lines currentDate becomes 13 May and GetDashboardDataRequest goes out for 13 May, but no GetCyclePerformanceRequest does. The view ends up with the records of 13 May next to the cycle figures of 14 May, with nothing to tell the user so. Staying on 14 May is not much better, because each refresh renews the records while the cycle figures stay as they were at the first load.

The second cause is timing. Both data callbacks check that a view is assigned and that ex is null, but neither asks whether the reply is still wanted. If the user picks 13 May and then quickly 12 May, and the reply for 13 May arrives last, it is displayed over the records of 12 May while currentDate says 12 May. Loading cycle figures on every pick without fixing this would only give the same race a second place to happen, so the two belong in one piece of work.

The date lookup has its own version of the race. Its reply assigns currentDate and calls View.SetDate without looking at what happened while it was under way. If the lookup is slow and the user picks 10 May before it answers with 14 May, the dashboard jumps to 14 May and the choice is lost. A deliberate pick should win over a default that arrives late.

For the first problem I want a single entry point for showing a date. LoadDate records the date, stops if there is no view, and then requests the records and, for a real date, the cycle figures. The lookup reply, the DateSelected handler and Refresh all go through it. The alternative is to add a LoadCycleInfo call beside each LoadDateRecords call, but that repeats the MinValue condition in several places and makes it easy for a later route to forget one half again, which is how the present gap looks to have come about.

Recording the date has to stay ahead of the view check. The present LoadDateRecords does that on purpose, so that a later refresh reloads the date last asked for even if no view was there at the time. I move the assignment and the check together into LoadDate in the same order, and LoadDateRecords becomes a plain request for the records. It no longer needs its own check before sending, because LoadDate is its only caller and has just made it.

For late replies I compare the date the request was made for with currentDate. The callbacks can capture the date parameter, so a small IsShowing(date) check that combines the view test with the date comparison is enough for both. With the quick picks above, the reply for 13 May finds currentDate at 12 May and is dropped, whichever order the replies arrive in. Both values come from the same assignment, so a time of day in the picked value does no harm to the comparison.

A running request number that accepts only the newest reply is the obvious alternative, and I decide against it. This controller refreshes itself, so if the service took longer to answer than the refresh interval, each refresh would invalidate the request before it and the dashboard might never display anything. Comparing dates lets any reply for the current date through. The price is that two replies for the same date can still arrive in the wrong order and briefly show slightly older figures, which the next successful refresh corrects.

For the lookup I remember currentDate before sending the request and give up in the reply if it has changed. Testing for DateTime.MinValue instead would be shorter but wrong in one case: if the lookup is started again while a date is already known, the reply would always be thrown away. Comparing with the remembered value lets such a lookup go through as it does now. In the example, the remembered value is MinValue, currentDate is 10 May when the reply comes, and 14 May is ignored. Picking the very date that was already current before a repeated lookup does not count as a change, and I accept that.

The MinValue reply from the service keeps its behaviour. It is put on the view, the records are requested for it, and cycle performance is skipped, because that condition moves into LoadDate unchanged. The same skip now applies to a date picked in the view, where it should hardly ever matter. Since currentDate is then still MinValue, the next refresh tries the lookup again.

Some limits remain. The two replies are independent, so for a moment after a pick the new records can stand beside the previous cycle figures. Holding both back until they can be shown together would remove that moment, but then a failed cycle request would also hide good records. If the cycle request fails, the older figures stay until a refresh succeeds, and now there is at least a refresh that tries. Each pick and each refresh of a real date costs one more request, which seems a fair price for figures that belong together.

One thing has to be checked outside this code: whether the view raises DateSelected when SetDate is called. If it does, the lookup reply already loads the records twice, and it would now load the cycle figures twice as well. That is wasteful but harmless, since both rounds carry the same date. I also assume the dispatcher probably delivers its callbacks on the user interface thread, as the present handling of currentDate already relies on that.

Tests with a fake dispatcher that holds replies back would pin this down. Picking a date should send both requests for that date, and a refresh with a known date should send both again. Replies for 13 May released after a pick of 12 May should reach neither Display nor SetCyclePerformanceData. A lookup answered after a pick should leave the date alone, while one answered without a pick should set it and load both parts. A MinValue reply should request records only.

@@ -1,10 +1,12 @@
 /*
  * Drives a dashboard that shows picking data for one date and refreshes itself. Start first asks
- * for the dashboard date. That reply stores the date, puts it on the view, loads the records and,
- * for a real date, loads cycle performance. The currentDate field is shared state: date selection
- * in the view and each refresh go through LoadDateRecords, which updates it. Refresh then uses it
- * to decide whether to retry the date lookup or reload the current date. Attendance statistics are
- * removed from the data before display when the permission check fails.
+ * for the dashboard date. That reply stores the date and puts it on the view, unless the user has
+ * picked another date in the meantime. The currentDate field is shared state: the lookup reply,
+ * date selection in the view and each refresh go through LoadDate, which updates it and loads the
+ * records and, for a real date, cycle performance. Replies for a date that is no longer current are
+ * dropped, so a slow reply cannot replace the figures of the date chosen after it. Refresh uses
+ * currentDate to decide whether to retry the date lookup or reload the current date. Attendance
+ * statistics are removed from the data before display when the permission check fails.
  */
 using System;
 using ValreTra.FarmManager.Common.Service;
@@ -23,7 +25,8 @@
         private readonly IPermissionsService permissionsService;
         /// <summary>
         /// DateTime.MinValue means no date is known yet. Refresh checks for this value to pick its
-        /// path.
+        /// path. Replies to data requests are compared with it, and only those for this date are
+        /// shown.
         /// </summary>
         private DateTime currentDate = DateTime.MinValue;
 
@@ -43,32 +46,62 @@
 
         private void DetermineLastDate()
         {
+            // The user can pick a date while the lookup is still under way. The reply compares
+            // currentDate with this value to notice that.
+            var dateBeforeLookup = currentDate;
+
             dispatcher.Execute(new GetDashboardDateRequest(), (req, res, ex) =>
             {
                 // If the lookup fails, currentDate stays MinValue, so the next Refresh tries the
                 // lookup again.
                 if (ex != null || res == null) return;
 
+                // A date picked in the meantime wins over the one looked up.
+                if (currentDate != dateBeforeLookup) return;
+
                 currentDate = res.Date;
                 if (IsViewAssigned)
                 {
                     View.SetDate(res.Date);
 
-                    LoadDateRecords(res.Date);
-
-                    // A MinValue date from the service still loads date records but skips cycle
-                    // performance.
-                    if (res.Date != DateTime.MinValue) LoadCycleInfo(res.Date);
+                    LoadDate(res.Date);
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the date current and loads everything the dashboard shows for it. Every route to a
+        /// date goes through here, so that records and cycle performance belong to the same date.
+        /// </summary>
+        private void LoadDate(DateTime date)
+        {
+            // The date is recorded before the view check, so a later Refresh reloads the date last
+            // asked for even if no view was there to show it.
+            currentDate = date;
+            if (!IsViewAssigned) return;
+
+            LoadDateRecords(date);
+
+            // A MinValue date still loads date records but skips cycle performance.
+            if (date != DateTime.MinValue) LoadCycleInfo(date);
+        }
+
+        /// <summary>
+        /// Tells whether a reply for the given date may still be shown. Dates are compared rather
+        /// than single requests, so a refresh does not discard a slow reply for the same date.
+        /// </summary>
+        private bool IsShowing(DateTime date)
+        {
+            return IsViewAssigned && currentDate == date;
         }
 
         private void LoadCycleInfo(DateTime date)
         {
             dispatcher.Execute(new GetCyclePerformanceRequest(date), (req, res, ex) =>
             {
-                if (IsViewAssigned && ex == null)
-                    View.SetCyclePerformanceData(res.Flushes, res.Total);
+                if (!IsShowing(date) || ex != null) return;
+
+                View.SetCyclePerformanceData(res.Flushes, res.Total);
             });
         }
 
@@ -78,7 +111,7 @@
 
             // DateSelected is assigned rather than subscribed with +=, so this replaces any
             // previous handler. It is cleared to null on destroy.
-            View.DateSelected = LoadDateRecords;
+            View.DateSelected = LoadDate;
         }
 
         protected override void BeforeViewDestroy()
@@ -90,14 +123,9 @@
 
         private void LoadDateRecords(DateTime date)
         {
-            // The date is recorded before the view check, so a later Refresh reloads the date last
-            // asked for even if no view was there to show it.
-            currentDate = date;
-            if (!IsViewAssigned) return;
-
             dispatcher.Execute(new GetDashboardDataRequest(date), (req, res, ex) =>
             {
-                if (!IsViewAssigned || ex != null) return;
+                if (!IsShowing(date) || ex != null) return;
 
                 // The stats are cleared on the response object itself before Display, so the view
                 // never receives them without permission.
@@ -110,7 +138,8 @@
 
         /// <summary>
         /// Example: if the first date lookup failed, currentDate is still MinValue and the lookup
-        /// is retried. If the user picked a date earlier, that date's records are reloaded.
+        /// is retried. If the user picked a date earlier, that date's records and cycle performance
+        /// are reloaded.
         /// </summary>
         protected override void Refresh()
         {
@@ -120,7 +149,7 @@
             }
             else
             {
-                LoadDateRecords(currentDate);
+                LoadDate(currentDate);
             }
         }
     }
